A relation can say whether an applied facet fits it, but not which side it fits or what the other side needs. That matters when pairing facets: someone holding one facet has to try every candidate through the full validity check, or probe each side by hand. I want to ask, for an applied facet, which side it fills, what its partner must fill, and whether a given candidate can be that partner. I also want to ask, for an applicable facet, what its partner side is. Inputs that fit both sides or neither must give no answer, as they do today.

The relation holds a function and two arguments, `Left` and `Right`. `IsInputConformant` asks both arguments whether an applied facet fits them. It returns true only when exactly one side accepts the facet, because of the exclusive-or expression `(lhsOk && !rhsOk) || (!lhsOk && rhsOk)`. `IsValid` then takes two applied facets in either order, works out which one belongs on the left, and passes the values to the function. `RefersTo` answers a looser question for applicable facets: does either side mention the facet at all.

The gap is that `IsInputConformant` computes which side the facet fits and then throws that away. A caller who has one facet and wants to find a partner for it only learns "yes, it fits somewhere". To find out what a partner has to look like, the caller must reach into `Left` and `Right` and repeat the exclusive-or logic, or call `IsValid` for every candidate. `IsValid` is more than a fit check: it also evaluates the relation function, so it mixes "could these two form a pair" with "does the pair hold". The same applies to applicable facets. `RefersTo` says a facet is involved but not on which side.

The doc comment on `IsInputConformant` is also vague. It says "whether input can be applied to this relation", but a facet that fits both sides gets false. I am sharpening that comment to say "exactly one side", since the new members depend on that exact meaning.

For applied facets I am adding three public members next to `IsInputConformant`. `GetMatchingArg` returns the argument the facet fills. `GetPartnerArg` returns the other argument. `IsPartnerConformant` says whether a candidate fits the partner side. `GetMatchingArg` first calls `IsInputConformant`, so it returns null in exactly the cases where that method returns false: a null facet, a facet that fits neither side, and a facet that fits both. Only after that does it pick `Left` or `Right` by checking `Left` once more. `GetPartnerArg` builds on it. It returns `Right` when the own side is `Left` and `Left` otherwise, and returns null when there is no own side. It compares with `object.ReferenceEquals`, because the argument type may not define equality. This is unambiguous: if `Left` and `Right` were the same object, no facet could fit exactly one of them, so `GetMatchingArg` would already have returned null.

`IsPartnerConformant` rejects a null candidate and a candidate that is the same instance as the given facet. This mirrors the first rule in `IsValid`, which refuses the same instance on both sides. It then asks the partner argument whether the candidate fits. The candidate may also fit the given facet's own side; I allow that on purpose. `IsValid` only needs some order in which both sides fit. Say facet a fits `Left` only and candidate b fits `Right`. Then `IsValid(a, b)` takes its first branch. `IsValid(b, a)` takes its second branch, because `Right` accepts b and `Left` accepts a. So whenever `IsPartnerConformant(a, b)` is true, `IsValid` reaches the function in either argument order. A false result does not by itself mean `IsValid` can only return false for that pair. That is the contract a test should pin down.

An example: take facet a that only `Left` accepts. Today `IsInputConformant(a)` is true and nothing more can be learned. With the new members, `GetMatchingArg(a)` is `Left` and `GetPartnerArg(a)` is `Right`. Now take facet c that both arguments accept. Today `IsInputConformant(c)` is false. Afterwards `GetMatchingArg(c)` and `GetPartnerArg(c)` are null, and `IsPartnerConformant(c, anything)` is false, even though `IsValid(c, d)` could still succeed with some d. That difference is deliberate. A facet that fits both sides has no single partner side, and the new members follow `IsInputConformant` rather than inventing a preference for the left side.

For applicable facets I am adding a `GetPartnerArg` overload after `RefersTo`. It asks both arguments whether they refer to the facet. It returns `Right` when only `Left` refers, `Left` when only `Right` refers, and null when both, neither, or a null facet is involved. `RefersTo` itself stays an inclusive or, because callers probably use it to find every relation touching a facet, and I am not changing that. The overload takes `CRMApplicableFacet` while the other takes `CRMAppliedFacet`, so the parameter type decides which one runs. A bare `null` literal would be ambiguous at compile time. Nobody calls these members yet, and passing a literal null would be pointless anyway.

I considered exposing an enum or an index for the side instead of returning the argument objects. The callers' next step is probably a conformance check against the partner argument, and the arguments are already public through `Left` and `Right`, so returning them is the most direct choice and adds no new type. I also considered rewriting `IsValid` on top of the new helpers. It would not get shorter, since it has to handle both orders and call the function with the left value first. Leaving it alone keeps its behaviour exactly as it is.

Nothing existing changes behaviour. `IsInputConformant`, `IsValid`, `RefersTo` and the copy methods keep their code; only one comment gets more precise. Tests should cover: a facet fitting one side and the partner side it reports; facets fitting both sides or neither, which should give null; the same instance passed as facet and candidate, which should give false; a null candidate; and the applicable-facet overload for a facet referred to by one side, both sides, and neither.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// whether input can be applied to this relation or not
+        /// whether input can be applied to exactly one side of this relation or not
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
@@ -49,6 +49,41 @@
             bool rhsOk = this.Right.IsInputConformant(f);
             return 
                 ((lhsOk && !rhsOk) || (!lhsOk && rhsOk));
+        }
+
+        /// <summary>
+        /// the argument the given input fills, or null if the input does not
+        /// conform to exactly one side of this relation
+        /// </summary>
+        public CRMFacetRelationArg GetMatchingArg(CRMAppliedFacet f)
+        {
+            if (!this.IsInputConformant(f))
+                return null;
+            return this.Left.IsInputConformant(f) ? this.Left : this.Right;
+        }
+
+        /// <summary>
+        /// the argument a partner of the given input has to fill, or null if the input
+        /// does not conform to exactly one side of this relation
+        /// </summary>
+        public CRMFacetRelationArg GetPartnerArg(CRMAppliedFacet f)
+        {
+            CRMFacetRelationArg own = this.GetMatchingArg(f);
+            if (own == null)
+                return null;
+            return object.ReferenceEquals(own, this.Left) ? this.Right : this.Left;
+        }
+
+        /// <summary>
+        /// whether candidate can fill the side of this relation that f leaves open
+        /// </summary>
+        public bool IsPartnerConformant(CRMAppliedFacet f, CRMAppliedFacet candidate)
+        {
+            // The same instance cannot fill both sides of a relation.
+            if (candidate == null || object.ReferenceEquals(f, candidate))
+                return false;
+            CRMFacetRelationArg partner = this.GetPartnerArg(f);
+            return partner != null && partner.IsInputConformant(candidate);
         }
 
         public bool IsValid(CRMAppliedFacet l, CRMAppliedFacet r)
@@ -78,6 +113,23 @@
                 this.Left.RefersTo(f) || this.Right.RefersTo(f);
         }
 
+        /// <summary>
+        /// the argument that a facet paired with the given applicable facet has to fill,
+        /// or null if the facet is referred to by both sides or by neither
+        /// </summary>
+        public CRMFacetRelationArg GetPartnerArg(CRMApplicableFacet f)
+        {
+            if (f == null)
+                return null;
+            bool lhsRefers = this.Left.RefersTo(f);
+            bool rhsRefers = this.Right.RefersTo(f);
+            if (lhsRefers && !rhsRefers)
+                return this.Right;
+            if (rhsRefers && !lhsRefers)
+                return this.Left;
+            return null;
+        }
+
         public object Clone() { return this.Copy(); }
         public CRMFacetRelation Copy() { return CRMFacetRelation.Copy(this); }
         /// <summary>
